When creating or removing a card table or card column fails, callers get a plain DBException, the same type they get for any provider error nobody recognised. The only ways to tell them apart are the resource message text or the type of the inner exception. Each of the four failures should arrive as its own exception type, and one catch should be able to cover all four, as connection and data problems already allow. Messages, inner exceptions and existing handlers for DBException must keep working; only the concrete type of these four results changes.

The header of this file states the idea behind the hierarchy: problems belong to groups, and a handler catches a whole group by its base class. It names two groups, connection problems under DBConnectionException and record-level problems under DBDataException. Card table and column problems belong to neither, and nothing in that description gives them a home.

The gap is visible in FromProvider. It recognises four provider types, for creating a card table, removing a card table, creating a card column and removing a card column, and every one of those branches returns new DBException with a resource string and the provider exception as inner. The mapper does the work of telling the four cases apart and then discards the answer as far as the type goes. The header also says that anything unrecognised falls back to a plain DBException, so a precisely identified failure and an unknown one leave the method with the same type.

A caller who wants to react to a failed column removal therefore has two poor options. It can compare Message with the resource text, which breaks as soon as the wording is revised or the resource is localised. Or it can look at the type of InnerException, which pulls the provider's own exception types into code that this mapper exists to shield from them. Neither is how the rest of the hierarchy is meant to be used.

I want the four failures to be types in their own right with a shared base, so I introduce DBCardSchemaException directly under DBException and derive DBCreateCardTableException, DBRemoveCardTableException, DBCreateCardColumnException and DBRemoveCardColumnException from it. The names follow the provider types they answer to, with the DB prefix the file uses. FromProvider then returns the matching leaf in each of the four branches.

I considered placing the four under DBDataException instead, since that group already exists and sits right beside them. That would be wrong for callers. DBDataException is the base for record-level trouble, and a handler written for a bad record would suddenly start receiving failures to alter a table. Today those failures pass such a handler by, and they should go on doing so. A separate group directly under DBException keeps that boundary.

A single new type carrying an enumeration for the operation would be shorter, but it would make every caller catch the exception and then branch on a property. The file expresses kinds of failure as classes, and a handler here selects by catch clause. A single type without any such property would separate card failures from unknown errors yet still leave creation and removal to be told apart by text. Four leaves and a base answer both questions in the way the file already does.

Two intermediate bases, one for tables and one for columns, also crossed my mind. I see no need for that level: a handler that cares about one operation names one leaf, and a handler that only wants to report a failed card layout change names the base. Adding a level later would remain compatible, because it could be slipped between the base and the leaves.

Take a ProviderRemoveCardColumnException, call it p. Under the present lines the result is an object whose exact type is DBException, whose Message is the RemoveCardRecordColumnFailed resource and whose InnerException is p. Under the new lines the exact type is DBRemoveCardColumnException, while Message is still that same resource and InnerException is still p. A catch for DBException takes it in both cases; a catch for DBCardSchemaException becomes possible only with the new type.

For contrast, take an InvalidOperationException with the message "Timeout". It matches none of the card types, before or after, and its text holds neither of the two words the message test looks for, so it ends in the plain DBException fallback the header describes. That is the point of the exercise: the fallback type now means that the mapper did not recognise the error, and it no longer doubles as the answer for four errors it did recognise.

Compatibility rests on inheritance. FromProvider is declared to hand back a DBException and each new type is one, so callers that store the result, throw it or catch it by the base class are unaffected. The code that would notice is code comparing the exact type with typeof(DBException), or printing the type name. I expect little or none of that, but a search for it across the program is probably worthwhile. The two handlers I know of elsewhere both catch DBConcurrencyException, which is not among the types being changed.

The tests on the provider side stay as they are, comparing with typeof by exact type. It is tempting to loosen them so that a subclass of a provider exception also matches, but that is a different question with its own consequences for ordering, and it has nothing to do with what the four recognised cases return. For the same reason I keep the order of the branches, including the message test that follows them, so no exception lands in a different branch than it does now.

Each new class gets the two constructors the file gives its exceptions, one with a message and one with a message and an inner exception. FromProvider only needs the second. The first keeps the new types usable by code that detects such a failure itself and has nothing to wrap, and it saves the reader from wondering why these classes differ from their neighbours. None of them holds extra state.

Several comments describe the grouping and have to follow. The header should name the third group. The comment inside FromProvider should say that the card branches have their own types and that the plain type is left for the fallback. The remark on DBInitializationException speaks of being outside both groups, which no longer counts correctly once there are three, and the one on DBListItemsException, which says a catch for DBDataException misses it, should say the same for the new base so that nobody assumes otherwise.

A test should feed FromProvider one instance of each of the four provider exceptions and assert the exact resulting type, that it is a DBCardSchemaException, that it is not a DBDataException, that Message equals the matching resource and that InnerException is the very instance passed in. Pairing each type with its own resource matters most, since four near-identical branches invite a swap between create and remove or between table and column. One more case with an unrelated exception should assert that the result is exactly DBException and not a DBCardSchemaException. How the provider exceptions are constructed still has to be checked before writing those tests.

@@ -1,9 +1,10 @@
 /*
  * Defines the database exception hierarchy and a mapper that turns data provider exceptions into
- * it. DBException is the root. Connection problems derive from DBConnectionException and
- * record-level problems from DBDataException, so a handler can catch a whole group by its base
- * class. FromProvider picks the subclass by the provider exception's exact type, then by its
- * message, and otherwise falls back to a plain DBException.
+ * it. DBException is the root. Connection problems derive from DBConnectionException, record-level
+ * problems from DBDataException and card table or column problems from DBCardSchemaException, so a
+ * handler can catch a whole group by its base class. FromProvider picks the subclass by the
+ * provider exception's exact type, then by its message, and otherwise falls back to a plain
+ * DBException.
  */
 using System;
 
@@ -34,7 +35,9 @@
             // DBRecordNotFoundException; insert failures become DBDuplicateRecordException. Most
             // branches keep the provider's message and inner exception but drop the provider
             // exception itself. The concurrency and card table or column branches use a fixed or
-            // resource message and keep the provider exception as inner. A null argument throws
+            // resource message and keep the provider exception as inner. Each card table or column
+            // failure has its own type under DBCardSchemaException, which leaves the plain
+            // DBException to errors that no test recognises. A null argument throws
             // NullReferenceException here.
             if (ex.GetType() == typeof(Data.Providers.Exceptions.ProviderNullKeyException))
                 return new DBNullKeyException(ex.Message, ex.InnerException);
@@ -47,13 +50,13 @@
             else if (ex.GetType() == typeof(Data.Providers.Exceptions.ProviderDeleteException))
                 return new DBRecordNotFoundException(ex.Message, ex.InnerException);
             else if (ex.GetType() == typeof(Data.Providers.Exceptions.ProviderCreateCardTableException))
-                return new DBException(Core.Properties.Resources.CreateCardRecordTableFailed, ex);
+                return new DBCreateCardTableException(Core.Properties.Resources.CreateCardRecordTableFailed, ex);
             else if (ex.GetType() == typeof(Data.Providers.Exceptions.ProviderRemoveCardTableException))
-                return new DBException(Core.Properties.Resources.RemoveCardRecordTableFailed, ex);
+                return new DBRemoveCardTableException(Core.Properties.Resources.RemoveCardRecordTableFailed, ex);
             else if (ex.GetType() == typeof(Data.Providers.Exceptions.ProviderCreateCardColumnException))
-                return new DBException(Core.Properties.Resources.CreateCardRecordColumnFailed, ex);
+                return new DBCreateCardColumnException(Core.Properties.Resources.CreateCardRecordColumnFailed, ex);
             else if (ex.GetType() == typeof(Data.Providers.Exceptions.ProviderRemoveCardColumnException))
-                return new DBException(Core.Properties.Resources.RemoveCardRecordColumnFailed, ex);
+                return new DBRemoveCardColumnException(Core.Properties.Resources.RemoveCardRecordColumnFailed, ex);
             else if (ex.Message.ToUpper().Contains("PELVERO") && ex.Message.ToUpper().Contains("PHOTO"))
                 return new DBDVTelPhotoFilterException(ex.Message, ex.InnerException);
             else
@@ -121,7 +124,7 @@
     public class DBInitializationException : DBException
     {
         /// <summary>
-        /// Derives straight from DBException, outside both the connection and data groups.
+        /// Derives straight from DBException, outside the connection, data and card schema groups.
         /// </summary>
         public DBInitializationException(string message) : base( message )
         {
@@ -138,13 +141,100 @@
     public class DBListItemsException : DBException
     {
         /// <summary>
-        /// Also directly under DBException, so a catch for DBDataException does not cover it.
+        /// Also directly under DBException, so a catch for DBDataException or
+        /// DBCardSchemaException does not cover it.
         /// </summary>
         public DBListItemsException(string message) : base( message )
         {
         }
 
         public DBListItemsException(string message, Exception inner) : base(message, inner )
+        {
+        }
+    }
+
+    /// <summary>
+    /// Card table or card column could not be changed.
+    /// </summary>
+    public class DBCardSchemaException : DBException
+    {
+        /// <summary>
+        /// Base for the four card table and column errors below. It is not a DBDataException, so
+        /// handlers for record-level problems do not receive these errors.
+        /// </summary>
+        public DBCardSchemaException(string message) : base(message)
+        {
+        }
+
+        public DBCardSchemaException(string message, Exception inner) : base(message, inner)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Card table could not be created.
+    /// </summary>
+    public class DBCreateCardTableException : DBCardSchemaException
+    {
+        /// <summary>
+        /// FromProvider returns this for a provider create card table error.
+        /// </summary>
+        public DBCreateCardTableException(string message) : base(message)
+        {
+        }
+
+        public DBCreateCardTableException(string message, Exception inner) : base(message, inner)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Card table could not be removed.
+    /// </summary>
+    public class DBRemoveCardTableException : DBCardSchemaException
+    {
+        /// <summary>
+        /// FromProvider returns this for a provider remove card table error.
+        /// </summary>
+        public DBRemoveCardTableException(string message) : base(message)
+        {
+        }
+
+        public DBRemoveCardTableException(string message, Exception inner) : base(message, inner)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Card column could not be created.
+    /// </summary>
+    public class DBCreateCardColumnException : DBCardSchemaException
+    {
+        /// <summary>
+        /// FromProvider returns this for a provider create card column error.
+        /// </summary>
+        public DBCreateCardColumnException(string message) : base(message)
+        {
+        }
+
+        public DBCreateCardColumnException(string message, Exception inner) : base(message, inner)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Card column could not be removed.
+    /// </summary>
+    public class DBRemoveCardColumnException : DBCardSchemaException
+    {
+        /// <summary>
+        /// FromProvider returns this for a provider remove card column error.
+        /// </summary>
+        public DBRemoveCardColumnException(string message) : base(message)
+        {
+        }
+
+        public DBRemoveCardColumnException(string message, Exception inner) : base(message, inner)
         {
         }
     }
